In the achievement manager, each achievement's id and its goal (the counter value reported as 100 percent) live in two separate lists of private, mutable fields. They are matched only by similar names. Every report method has to pass the right id and the right goal side by side, so nothing stops an id being paired with another achievement's goal. None of these values should change at runtime either. Each achievement should carry its id and goal as one fixed unit. The ids and goals reported to the platform, and the callers, stay as they are.

The class reports counters to the platform through Social. For each of seven achievements it keeps a private string field with the id, such as s_Achievement_Gacha_Count. Further down, after a separate summary comment, it keeps a private int field with the goal, such as n_Goal_Gacha_Count. Each public method, such as Achievement_Gacha_Count(int value), calls ReportAchievement with three loose arguments: the id field, the value and the goal field. ReportAchievement turns these into a percentage with System.Math.Min(100.0, value * 100.0 / goal) and sends it with Social.ReportProgress.

The weakness is the idiom, not the arithmetic. Id and goal form one fact, "this achievement completes at this count", but they are stored as two parallel lists. Only a naming convention (s_Achievement_X and n_Goal_X) ties them together. Each of the seven methods restates the pairing by hand, and ReportAchievement's signature accepts any string with any int.

A slip is easy to make and hard to notice. If Achievement_Kill_Zombie were ever written with n_Goal_Gacha_Count, a player with 37 kills would get 37 * 100.0 / 10 = 370, capped to 100. The achievement would unlock at 10 kills instead of 100, and nothing would flag it. The present code pairs every id correctly; the risk is that the shape invites the mistake.

The fields are also plain mutable instance fields, though nothing should ever assign them. The leaderboard ids have the same problem: six private string fields that are really constants.

I will introduce a small private struct, AchievementGoal, with two readonly fields, Id and Goal, and a constructor that sets both. Each achievement then becomes a single static readonly instance, for example g_Achievement_Gacha_Count = new AchievementGoal("YOUR_ACHIEVEMENT_ID_GACHA_COUNT", 10). The id and its goal then stand on one line and cannot drift apart. ReportAchievement takes an AchievementGoal and the value, and reads achievement.Goal for the division and achievement.Id for Social.ReportProgress. Each public method passes one definition instead of two matched fields. The leaderboard ids have no partner value, so they simply become const strings with their names kept.

The code itself suggests a few other designs. The lightest is to mark the existing fields const. That fixes the mutability but leaves the parallel lists and the three-argument call, so the pairing problem stays. A dictionary from id string to goal would mean looking the goal up by string key, which brings back a silent mismatch through a missing or misspelt key and adds a runtime lookup. An enum with a switch would spread each achievement over more places than today. A struct with two readonly fields is the smallest construct that makes the pair a single value, and it uses nothing newer than a plain constructor. It does not depend on record or init syntax, which Unity's C# version may not support.

The instances must be static readonly rather than const, because C# only allows const for primitives and strings. Static is fine because the definitions do not vary per object. I name them with the g_ prefix the program already uses for object-like members, and keep the rest of each old name, so g_Achievement_Survivor_Count replaces s_Achievement_Survivor_Count. The separate n_Goal_ fields go away.

Nothing outside the class sees any of these. The fields are private, and Unity does not serialize private fields without SerializeField, so no scene or prefab data holds values for them. Callers only use the public methods: Achievement_Kill_Zombie and LeaderBoard_rank_kill_zombie with the saved kill count, Achievement_Gameover_Count and LeaderBoard_rank_times_gameover with the game over count, Achievement_Character_Count and LeaderBoard_rank_nums_heroes with the character count, and Achievement_Survivor_Count with the survivor count. All their names and int parameters stay, so each calling line compiles and behaves as before. The summary above the methods, about forwarding the saved running total rather than a step, stays true. The leaderboard methods and ReportLeaderBoard are untouched.

The values must carry over exactly: survivor 100, kill zombie 100, game over 100, gacha 10, floor clear 10, all clear with three keys 30, character count 10. Each id string must stay character for character, because the platform matches on it. The old header comment ("achievement ids and the counter value that completes each") and the separate summary about goals fold into comments on the struct and on the list of definitions, so nothing describes fields that no longer exist.

Behaviour does not change for any input. Take Achievement_Gacha_Count(4). Today it calls ReportAchievement with the gacha id, 4 and 10, giving 4 * 100.0 / 10 = 40.0, and reports 40.0. Afterwards it passes g_Achievement_Gacha_Count and 4; the method reads Goal 10, computes the same 40.0 and reports it under the same Id. Achievement_Survivor_Count(250) today gives 250 * 100.0 / 100 = 250, capped to 100. After the change the definition holds 100, so the result is again 100. The cap, the double arithmetic and the ignored callback are unchanged.

One edge case stays as it was: a goal of zero or less would divide badly. The comment "Goals must stay positive" still applies and now sits near the only place goals are written. The struct's default value (null Id, zero Goal) is never used, because every instance is built through the constructor.

A test should call each of the seven achievement methods with a sample value and check that Social receives the same id and percentage as the old code. For example, Achievement_All_Clear_With_Three_Key(15) should report 50.0 under its id, and Achievement_Floor_Clear(12) should report 100. Each leaderboard method should still report the raw value under its unchanged id.

@@ -3,33 +3,37 @@
 //* On the scene object "AchievementManager": reports counters to the achievements and leaderboards (Google Play Games / Game Center through Social)
 public class AchievementManager : _ConstData
 {
-    //* achievement ids and the counter value that completes each
-    private string s_Achievement_Survivor_Count = "YOUR_ACHIEVEMENT_ID_SURVIVOR_COUNT";
-    private string s_Achievement_Kill_Zombie = "YOUR_ACHIEVEMENT_ID_KILL_ZOMBIE";
-    private string s_Achievement_Gameover_Count = "YOUR_ACHIEVEMENT_ID_GAMEOVER_COUNT";
-    private string s_Achievement_Gacha_Count = "YOUR_ACHIEVEMENT_ID_GACHA_COUNT";
-    private string s_Achievement_Floor_Clear = "YOUR_ACHIEVEMENT_ID_FLOOR_CLEAR";
-    private string s_Achievement_All_Clear_With_Three_Key = "YOUR_ACHIEVEMENT_ID_ALL_CLEAR_WITH_THREE_KEY";
-    private string s_Achievement_Character_Count = "YOUR_ACHIEVEMENT_ID_CHARACTER_COUNT";
+    /// <summary>
+    /// One achievement: its id and the counter value that is reported as 100 percent.
+    /// </summary>
+    private struct AchievementGoal
+    {
+        public readonly string Id;
+        public readonly int Goal;
 
-    /// <summary>
-    /// Each goal is the counter value that is reported as 100 percent.
-    /// </summary>
-    private int n_Goal_Survivor_Count = 100;
-    private int n_Goal_Kill_Zombie = 100;
-    private int n_Goal_Gameover_Count = 100;
-    private int n_Goal_Gacha_Count = 10;
-    private int n_Goal_Floor_Clear = 10;
-    private int n_Goal_All_Clear_With_Three_Key = 30;
-    private int n_Goal_Character_Count = 10;
+        public AchievementGoal(string id, int goal)
+        {
+            Id = id;
+            Goal = goal;
+        }
+    }
+
+    //* achievement ids, each with the counter value that completes it
+    private static readonly AchievementGoal g_Achievement_Survivor_Count = new AchievementGoal("YOUR_ACHIEVEMENT_ID_SURVIVOR_COUNT", 100);
+    private static readonly AchievementGoal g_Achievement_Kill_Zombie = new AchievementGoal("YOUR_ACHIEVEMENT_ID_KILL_ZOMBIE", 100);
+    private static readonly AchievementGoal g_Achievement_Gameover_Count = new AchievementGoal("YOUR_ACHIEVEMENT_ID_GAMEOVER_COUNT", 100);
+    private static readonly AchievementGoal g_Achievement_Gacha_Count = new AchievementGoal("YOUR_ACHIEVEMENT_ID_GACHA_COUNT", 10);
+    private static readonly AchievementGoal g_Achievement_Floor_Clear = new AchievementGoal("YOUR_ACHIEVEMENT_ID_FLOOR_CLEAR", 10);
+    private static readonly AchievementGoal g_Achievement_All_Clear_With_Three_Key = new AchievementGoal("YOUR_ACHIEVEMENT_ID_ALL_CLEAR_WITH_THREE_KEY", 30);
+    private static readonly AchievementGoal g_Achievement_Character_Count = new AchievementGoal("YOUR_ACHIEVEMENT_ID_CHARACTER_COUNT", 10);
 
     //* leaderboard ids
-    private string s_LeaderBoard_rank_kill_zombie = "YOUR_LEADERBOARD_ID_KILL_ZOMBIE";
-    private string s_LeaderBoard_rank_times_gameover = "YOUR_LEADERBOARD_ID_TIMES_GAMEOVER";
-    private string s_LeaderBoard_rank_times_gatcha = "YOUR_LEADERBOARD_ID_TIMES_GATCHA";
-    private string s_LeaderBoard_rank_clear_floor = "YOUR_LEADERBOARD_ID_CLEAR_FLOOR";
-    private string s_LeaderBoard_rank_collect_key = "YOUR_LEADERBOARD_ID_COLLECT_KEY";
-    private string s_LeaderBoard_rank_nums_heroes = "YOUR_LEADERBOARD_ID_NUMS_HEROES";
+    private const string s_LeaderBoard_rank_kill_zombie = "YOUR_LEADERBOARD_ID_KILL_ZOMBIE";
+    private const string s_LeaderBoard_rank_times_gameover = "YOUR_LEADERBOARD_ID_TIMES_GAMEOVER";
+    private const string s_LeaderBoard_rank_times_gatcha = "YOUR_LEADERBOARD_ID_TIMES_GATCHA";
+    private const string s_LeaderBoard_rank_clear_floor = "YOUR_LEADERBOARD_ID_CLEAR_FLOOR";
+    private const string s_LeaderBoard_rank_collect_key = "YOUR_LEADERBOARD_ID_COLLECT_KEY";
+    private const string s_LeaderBoard_rank_nums_heroes = "YOUR_LEADERBOARD_ID_NUMS_HEROES";
 
     /// <summary>
     /// Each method forwards one counter; HeadMinionDie, for one, passes the saved running total,
@@ -37,37 +41,37 @@
     /// </summary>
     public void Achievement_Survivor_Count(int value)
     {
-        ReportAchievement(s_Achievement_Survivor_Count, value, n_Goal_Survivor_Count);
+        ReportAchievement(g_Achievement_Survivor_Count, value);
     }
 
     public void Achievement_Kill_Zombie(int value)
     {
-        ReportAchievement(s_Achievement_Kill_Zombie, value, n_Goal_Kill_Zombie);
+        ReportAchievement(g_Achievement_Kill_Zombie, value);
     }
 
     public void Achievement_Gameover_Count(int value)
     {
-        ReportAchievement(s_Achievement_Gameover_Count, value, n_Goal_Gameover_Count);
+        ReportAchievement(g_Achievement_Gameover_Count, value);
     }
 
     public void Achievement_Gacha_Count(int value)
     {
-        ReportAchievement(s_Achievement_Gacha_Count, value, n_Goal_Gacha_Count);
+        ReportAchievement(g_Achievement_Gacha_Count, value);
     }
 
     public void Achievement_Floor_Clear(int value)
     {
-        ReportAchievement(s_Achievement_Floor_Clear, value, n_Goal_Floor_Clear);
+        ReportAchievement(g_Achievement_Floor_Clear, value);
     }
 
     public void Achievement_All_Clear_With_Three_Key(int value)
     {
-        ReportAchievement(s_Achievement_All_Clear_With_Three_Key, value, n_Goal_All_Clear_With_Three_Key);
+        ReportAchievement(g_Achievement_All_Clear_With_Three_Key, value);
     }
 
     public void Achievement_Character_Count(int value)
     {
-        ReportAchievement(s_Achievement_Character_Count, value, n_Goal_Character_Count);
+        ReportAchievement(g_Achievement_Character_Count, value);
     }
 
     public void LeaderBoard_rank_kill_zombie(int value)
@@ -101,13 +105,13 @@
     }
 
     //* progress in percent (0-100) towards the goal
-    private void ReportAchievement(string achievementId, int value, int goal)
+    private void ReportAchievement(AchievementGoal achievement, int value)
     {
         // Computed in double and capped at 100: 37 of 100 gives 37.0, 4 gacha of 10 give 40.0, and
         // 250 of 100 gives 100. Goals must stay positive.
-        double progress = System.Math.Min(100.0, value * 100.0 / goal);
+        double progress = System.Math.Min(100.0, value * 100.0 / achievement.Goal);
         // The result is not checked. Each call sends the whole percentage, not an increment.
-        Social.ReportProgress(achievementId, progress, (bool success) => { });
+        Social.ReportProgress(achievement.Id, progress, (bool success) => { });
     }
 
     private void ReportLeaderBoard(string leaderBoardId, int value)
